The custom track bar lets a form choose the slider's start and border colors, but each is a single color for every situation. Hovering over or pressing the slider changes only the end color of the gradient, while the start color and the outline stay the same, so a recolored slider gives weak feedback, and a highlighted outline on hover is impossible. Let a form optionally choose separate start and border colors for the hovered slider and for the pressed slider. Any color left unset must keep today's look, so existing track bars paint exactly as before.

DrawSlider already knows about three situations. It starts from ItemState.Default, switches to ItemState.Pushed when PushedItem is the slider, and otherwise to ItemState.Highlighted when CurrentArea is the slider. That value then feeds exactly one thing, the call to GetButtonEndColor. The other two colors that make up the slider ignore it: the gradient brush takes ButtonStartColor directly, and the outline pen takes ButtonBorderColor directly.

The public surface matches that. ButtonStartColorEx and ButtonBorderColorEx are one color each, with Color.Empty meaning that the base class color applies. A form that sets them gets the same start color and the same outline whether the slider is idle, under the pointer or held down. The only feedback comes from the end color, and the outline, which is the easiest part to notice on a small slider, cannot take part at all.

So the gap is not in detecting the state but in how far the result travels. The sliderState variable is declared inside the using block of the fill path, and the pen is created later, in a different block, where that variable is out of scope. Giving the outline a state-dependent color means the state has to be worked out before either part is drawn.

I want four more optional colors: a start and a border color for the hovered slider, and the same pair for the pressed one. They follow the convention already on the class, public Color fields ending in Ex with Color.Empty as the unset value. HighlightedButtonStartColorEx, PushedButtonStartColorEx, HighlightedButtonBorderColorEx and PushedButtonBorderColorEx use the same Highlighted and Pushed words as the base properties that GetButtonEndColor reads.

An alternative is to put the state check inside the ButtonStartColor and ButtonBorderColor overrides themselves. I decide against it, because those are overrides of base class members, and the base class probably reads them for other painting too. If their value depended on the hovered area, some other button could change color because the pointer is on the slider. Resolving the state color in private helpers that only DrawSlider calls keeps the effect on the slider.

Another alternative is to derive the hover and pressed colors automatically, for example by lightening the configured start color. That would change how existing forms look without their asking, and the right amount of lightening depends on the theme. Explicit optional colors leave the choice with the form and the default untouched.

The fallback needs a clear rule. When a state color is empty, the helper returns ButtonStartColor or ButtonBorderColor, exactly the members that the brush and the pen use now. That also preserves the chain behind them: a form that has set only ButtonBorderColorEx still gets that color in every state, and a form that has set nothing still gets the base class color.

One question is whether an unset pressed color should borrow the hover color. I prefer that it does not. Each field then has one meaning that fits in a sentence, and a form that sets only the hover outline sees its ordinary outline while pressing. A form that wants both states alike can assign the same color twice. The comment on the fields has to state this, because someone could reasonably expect the opposite.

Take a bar with ButtonBorderColorEx set to Color.Gray and a desired hover outline of Color.DodgerBlue. Under the present lines the pen is gray when idle, gray on hover and gray when pressed, and there is nowhere to put the blue. With HighlightedButtonBorderColorEx set to Color.DodgerBlue, GetButtonBorderColor returns gray for ItemState.Default, blue for ItemState.Highlighted, and gray again for ItemState.Pushed because the pressed border color is still empty.

For the fill, take ButtonStartColorEx as Color.White and PushedButtonStartColorEx as Color.Silver. Today a pressed slider builds its brush from white to the pressed end color. Afterwards it builds the brush from silver to that same end color, while idle and hovered sliders still start at white. With the pressed field left empty, the brush gets white in all three states, which is what it gets now.

The order of the two state checks must survive the move into its own method. During a drag the slider can be both the pushed item and the current area, and pushed has to win. GetSliderState therefore tests PushedItem first and returns immediately, then tests CurrentArea. Because the fill and the outline now share one value read at the start of DrawSlider, they cannot disagree within a single paint. The state is also read when the bounds are empty, but nothing is drawn in that case.

Color.Transparent is not empty in the IsEmpty sense, so assigning it counts as a real choice and makes that part invisible in that state. That is consistent with treating only Color.Empty as unset. Repainting is the other thing to keep in mind: plain fields do not invalidate the control, so a color assigned while the bar is on screen appears at the next paint, just as with the two existing fields. Hover and press transitions already alter the end color, so the base class probably invalidates the slider on them, though that is worth confirming by moving the pointer over a running bar.

Some comments need to follow. The one on the existing fields says that DrawSlider reads ButtonStartColor and ButtonBorderColor, which will be true only for states without a color of their own. The header describes the optional colors and should mention the hovered and pushed variants. The remark that GetButtonEndColor reads the base colors directly stays correct, since the end color gains no override here.

A test should paint the slider into a bitmap through a small subclass that exposes DrawSlider, and check a pixel on the outline and one near the top of the fill. The cases worth pinning are all new colors empty in each state, only the hover colors set, only the pressed colors set, and the slider both hovered and pressed with different colors for each, where the pressed ones must show. The first case matters most, because it guards the bars that already exist.

@@ -1,6 +1,7 @@
 /*
  * Extends a Syncfusion TrackBarEx so its slider is painted as a rectangle with a vertical gradient
- * and a one-pixel border, with optional per-instance start and border colors. DrawSlider builds
+ * and a one-pixel border, with optional per-instance start and border colors, which can also be
+ * chosen separately for the hovered and for the pushed slider. DrawSlider builds
  * the shape twice with GetSliderPath. It fills the full bounds through the shared blend and then
  * outlines an inset copy, all under a clip that Restore undoes.
  */
@@ -18,10 +19,25 @@
     {
         /// <summary>
         /// Color.Empty means use the base class color. Any other value overrides ButtonStartColor
-        /// or ButtonBorderColor, which DrawSlider reads.
+        /// or ButtonBorderColor, which DrawSlider uses in every state that has no color of its own.
         /// </summary>
         public Color ButtonStartColorEx = Color.Empty;
         public Color ButtonBorderColorEx = Color.Empty;
+
+        /// <summary>
+        /// Start and border colors of the slider while the mouse is over it. Color.Empty means
+        /// the slider keeps ButtonStartColor or ButtonBorderColor when hovered.
+        /// </summary>
+        public Color HighlightedButtonStartColorEx = Color.Empty;
+        public Color HighlightedButtonBorderColorEx = Color.Empty;
+
+        /// <summary>
+        /// Start and border colors of the slider while it is pushed. Color.Empty means the slider
+        /// keeps ButtonStartColor or ButtonBorderColor when pushed; the highlighted colors are
+        /// not used in their place.
+        /// </summary>
+        public Color PushedButtonStartColorEx = Color.Empty;
+        public Color PushedButtonBorderColorEx = Color.Empty;
 
         /// <summary>
         /// One blend shared by all instances: a factor of 0 is the start color and 1 the end color.
@@ -82,26 +98,21 @@
             var originalState = graphics.Save();
             //Set the slider bound as clip, because the last line will not be drawn properly.
             graphics.SetClip(sliderBounds);
-            Color color = Color.Empty;
+            // Read once, so that the fill and the outline always show the same state.
+            ItemState sliderState = GetSliderState();
             // Zero-size bounds draw nothing.
             if (sliderBounds.Width > 0 && sliderBounds.Height > 0)
             {
                 using (GraphicsPath path = GetSliderPath(sliderBounds))
                 {
-                    ItemState sliderState = ItemState.Default;
-                    // Pushed takes precedence over hover.
-                    if (this.PushedItem == TrackBarEx.TrackBarExArea.Slider)
-                        sliderState = ItemState.Pushed;
-                    else if (this.CurrentArea == TrackBarEx.TrackBarExArea.Slider)
-                        sliderState = ItemState.Highlighted;
-
-                    color = GetButtonEndColor(sliderState);
+                    Color startColor = GetButtonStartColor(sliderState);
+                    Color endColor = GetButtonEndColor(sliderState);
 
                     // The brush rectangle is one pixel wide, so only the vertical position sets
                     // the color, and the brush repeats across the width.
                     using (LinearGradientBrush brush = new LinearGradientBrush(
-                        new Rectangle(sliderBounds.Location, new Size(1, sliderBounds.Height)), ButtonStartColor, 
-                        color, LinearGradientMode.Vertical))
+                        new Rectangle(sliderBounds.Location, new Size(1, sliderBounds.Height)), startColor,
+                        endColor, LinearGradientMode.Vertical))
                     {
                         brush.Blend = _sliderBlend;
                         path.FillMode = FillMode.Winding;
@@ -116,7 +127,7 @@
                     new Point(sliderBounds.Left + 1, sliderBounds.Top),
                     new Size(sliderBounds.Width - 2, sliderBounds.Height - 1))))
                 {
-                    using (Pen pen = new Pen(ButtonBorderColor))
+                    using (Pen pen = new Pen(GetButtonBorderColor(sliderState)))
                     {
                         graphics.DrawPath(pen, path);
                     }
@@ -127,6 +138,18 @@
             graphics.Restore(originalState);
         }
 
+        private ItemState GetSliderState()
+        {
+            // Pushed takes precedence over hover.
+            if (this.PushedItem == TrackBarEx.TrackBarExArea.Slider)
+                return ItemState.Pushed;
+
+            if (this.CurrentArea == TrackBarEx.TrackBarExArea.Slider)
+                return ItemState.Highlighted;
+
+            return ItemState.Default;
+        }
+
         private enum ItemState
         {
             Default,
@@ -158,5 +181,51 @@
             return empty;
         }
 
+        /// <summary>
+        /// The start color set for the given state, or ButtonStartColor if there is none.
+        /// </summary>
+        private Color GetButtonStartColor(ItemState state)
+        {
+            Color stateColor = Color.Empty;
+            switch (state)
+            {
+                case ItemState.Highlighted:
+                    stateColor = HighlightedButtonStartColorEx;
+                    break;
+
+                case ItemState.Pushed:
+                    stateColor = PushedButtonStartColorEx;
+                    break;
+            }
+
+            if (stateColor.IsEmpty)
+                return ButtonStartColor;
+
+            return stateColor;
+        }
+
+        /// <summary>
+        /// The border color set for the given state, or ButtonBorderColor if there is none.
+        /// </summary>
+        private Color GetButtonBorderColor(ItemState state)
+        {
+            Color stateColor = Color.Empty;
+            switch (state)
+            {
+                case ItemState.Highlighted:
+                    stateColor = HighlightedButtonBorderColorEx;
+                    break;
+
+                case ItemState.Pushed:
+                    stateColor = PushedButtonBorderColorEx;
+                    break;
+            }
+
+            if (stateColor.IsEmpty)
+                return ButtonBorderColor;
+
+            return stateColor;
+        }
+
     }
 }
